The four cancellable document events (BeforeDoubleClick, BeforeRightClick, PivotTableBeforeAllocateChanges and PivotTableBeforeCommitChanges) hand Cancel to the delegate by reference. When that delegate combines several handlers, every handler writes to the same variable, so a later handler can silently set Cancel back to false after an earlier one asked to cancel. The host then goes ahead with an action that one listener tried to stop. I want an opt-in setting on the sink: once Cancel is true, it stays true for the rest of the call. When the setting is off, behaviour stays exactly as it is today.

Today each cancellable forwarder does one thing. If its field is non-null, it invokes the delegate once with `ref Cancel`, for example `m_BeforeDoubleClickDelegate(Target, ref Cancel);`. The provider creates one sink per added handler, but the handler it receives can itself be a combined delegate. When a multicast delegate with a ref parameter is invoked, every target gets the same storage location in list order. The value the host reads afterwards is whatever the last target left there. If target A sets Cancel to true and target B then sets it to false, the host sees false and A's request is lost.

That is the gap. The sink is the only place in this layer that sits between the host's Cancel variable and the handlers, so it is the natural place to decide how several answers to "should this be cancelled?" are combined. The file already notes that the four ref-Cancel events behave alike: the header comment says so, and the comments on the pivot allocate method point back to BeforeDoubleClick. That makes it clear where the change belongs: those four methods and nothing else.

I add one public bool field, `m_KeepCancelOnceSet`, next to `m_dwCookie`. It is public like the other fields, so whatever advises the sink can turn it on. Its default is false, and the provider's existing code never touches it. Every path that exists today therefore keeps its current result: the provider assigns and compares delegate fields, and none of that is affected by a new field. I prefer a field over a constructor parameter because the provider creates the helper with `new DocEvents_SinkHelper()`, and I do not want to change how the sink is created.

When the flag is on, each of the four methods walks `GetInvocationList()` itself instead of invoking the combined delegate in one call. For each target it records whether Cancel was already true, calls that target with `ref Cancel`, and then ORs the recorded value back in with `Cancel |= wasCancelled`. A target still sees the current state, so a handler that looks at Cancel before deciding keeps working. It just cannot turn true back into false. After the loop the method returns early. The original single-call line stays where it is and is reached only when the flag is off.

I considered a narrower option: only protect a true set by a handler, and let a handler clear a true that the host passed in. I rejected it because the host's incoming true means something has already asked to cancel. Treating it the same as a handler's true keeps the rule simple: once true, true until the method returns. This has a consequence worth stating. With the flag on, even a single-target delegate can no longer clear a true that the host passed in. The flag's doc comment and the task say this, so nobody is surprised.

The events without Cancel are untouched. PivotTableBeforeDiscardChanges takes the same pivot table and start and end values as allocate and commit, but it has no Cancel, so there is nothing to combine. Its comment already says nothing flows back to the host, and that stays correct. Activate, Calculate and the rest have no ref parameter at all.

Take a concrete case. A BeforeDoubleClick delegate combines A, which sets Cancel to true, and B, which sets it to false, and the host passes false. Under the present lines, A writes true, B writes false, and the host reads false. With the flag on, A runs with wasCancelled false and leaves Cancel true, and true OR false is true. B runs with wasCancelled true and writes false, and false OR true is true, so the host reads true. With the flag off, the new branch is skipped and the host reads false exactly as before.

A second case is a single handler that always writes false, with the host passing true. Today the host reads false. With the flag on, wasCancelled is true, so Cancel is restored to true and the host reads true. With the flag off, the host still reads false.

Two comments have to change. The file header says that whatever the handler leaves in Cancel is what the host reads, which is no longer unconditionally true, so it now names the exception. The new field's summary explains both modes. The BeforeDoubleClick comment stays accurate: a handler that sets Cancel to true still makes the host see true, and with no handler Cancel keeps the host's value, because the null check still comes first and the loop is never reached. The cast in `foreach (DocEvents_BeforeDoubleClickEventHandler handler in ...)` is safe, because every entry in a delegate's invocation list has that delegate's own type.

Tests should cover each of the four events in both modes. With the flag off, a true-then-false pair must still come back false, and a lone handler must still be able to clear a host-passed true. With the flag on, both of those must come back true. A false-then-false pair must come back false, and each target should observe Cancel as the previous one left it. The tests should also confirm that the pivot allocate and commit methods pass TargetPivotTable, ValueChangeStart and ValueChangeEnd to every target unchanged.

@@ -3,8 +3,10 @@
  * hands each one to the delegate field of the same event. Each method reads its field and returns
  * at once when the field is null; otherwise it calls the delegate with the host's arguments
  * unchanged. The four events that carry a ref Cancel pass that same variable on by reference, so
- * whatever the handler leaves in it is what the host reads after the call. The fields are public
- * so the code that advises this sink can set the one delegate it was created for.
+ * whatever the handler leaves in it is what the host reads after the call, unless the sink is told
+ * to keep Cancel true once any handler in the list, or the host itself, has set it. The fields are
+ * public so the code that advises this sink can set the one delegate it was created for, and the
+ * option if it wants it.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -21,6 +23,14 @@
         /// The cookie that Advise handed back for this helper. The provider passes it to Unadvise.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// When true, the four events that carry a ref Cancel call each handler in the delegate's
+        /// invocation list in turn, and once Cancel is true, whether the host passed it in or a
+        /// handler set it, no later handler can set it back to false. When false, the default, the
+        /// delegate is called once and Cancel holds whatever the last handler left in it.
+        /// </summary>
+        public bool m_KeepCancelOnceSet;
 
         /// <summary>
         /// There is one delegate per event, 21 in all. Each is read only by the method of the same
@@ -65,6 +75,16 @@
             // host passed in. The tests below pass false and expect true back from their recorder.
             if (m_BeforeDoubleClickDelegate != null)
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    foreach (DocEvents_BeforeDoubleClickEventHandler handler in m_BeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        bool wasCancelled = Cancel;
+                        handler(Target, ref Cancel);
+                        Cancel |= wasCancelled;
+                    }
+                    return;
+                }
                 m_BeforeDoubleClickDelegate(Target, ref Cancel);
             }
         }
@@ -75,6 +95,16 @@
             // keep separate fields, so a handler for one is never called for the other.
             if (m_BeforeRightClickDelegate != null)
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    foreach (DocEvents_BeforeRightClickEventHandler handler in m_BeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool wasCancelled = Cancel;
+                        handler(Target, ref Cancel);
+                        Cancel |= wasCancelled;
+                    }
+                    return;
+                }
                 m_BeforeRightClickDelegate(Target, ref Cancel);
             }
         }
@@ -154,6 +184,16 @@
         {
             if (m_PivotTableBeforeAllocateChangesDelegate != null)
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    foreach (DocEvents_PivotTableBeforeAllocateChangesEventHandler handler in m_PivotTableBeforeAllocateChangesDelegate.GetInvocationList())
+                    {
+                        bool wasCancelled = Cancel;
+                        handler(TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
+                        Cancel |= wasCancelled;
+                    }
+                    return;
+                }
                 m_PivotTableBeforeAllocateChangesDelegate(TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
             }
         }
@@ -162,6 +202,16 @@
         {
             if (m_PivotTableBeforeCommitChangesDelegate != null)
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    foreach (DocEvents_PivotTableBeforeCommitChangesEventHandler handler in m_PivotTableBeforeCommitChangesDelegate.GetInvocationList())
+                    {
+                        bool wasCancelled = Cancel;
+                        handler(TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
+                        Cancel |= wasCancelled;
+                    }
+                    return;
+                }
                 m_PivotTableBeforeCommitChangesDelegate(TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
             }
         }
